In the notification view model, the rule that only real notification messages are mirrored is spread over several casts and null checks, and the startup copy repeats the loop that handles additions. State that rule directly, and handle existing and newly added messages the same way, so the two cannot drift apart. Order, skipped items and removals must behave exactly as they do today.

The view model takes messages in at two points: the constructor walks the service's existing notifications, and the Add case walks e.NewItems. Both loops have the same shape: each element is cast with "as INotificationMessage" and handed to AddMessage, which returns early when the cast gave null. The Remove case does the same with e.OldItems and RemoveMessage. So one decision, ignoring anything that is not a message, is split between three casts at the call sites and two null guards in the helpers. The link between them is loose enough that AddMessage needs a comment explaining why null turns up at all.

What the code means is a filter by type, and OfType<INotificationMessage>() says that in one expression. It drops null elements and elements of other types, which are precisely the ones the cast and guard discard together. I let the add helper take the whole sequence, so the constructor and the Add case each become a single call and the loop, the filter and the insertion at index 0 live in one place. For removal there is only one call site, so a helper of its own would add a hop without sharing anything; the filtered loop can sit in the Remove case and call Items.Remove directly.

I considered inserting a whole batch in one operation, but that would need the batch reversed to keep the order, and it could change which notifications Items raises. Keeping one Insert per message, in the order the source yields them, avoids both questions. The helper's parameter is the non-generic IEnumerable, because e.NewItems is a non-generic list. The service's collection is already walked with foreach and raises collection changes, so it is probably an ordinary observable collection that converts to it, and compiling will confirm that. System.Collections and System.Linq have to be imported.

Take a service that already holds older and then newer. Today the constructor inserts older at 0 and then newer at 0, so Items reads newer, older; the shared helper performs the same two inserts and gives the same result. Now take an Add change whose new items are a, a plain string and b. At present the string becomes null and is skipped, leaving b, a on top; with the filter the string never reaches the loop body and the result is again b, a. A Remove change carrying the string and a skips the string and removes a in both versions.

An existing test already pins newer before older for messages present at construction, and it should pass untouched. Worth adding beside it are an Add change with several messages, to fix their order, and a Remove change for one of them. If the service's collection can hold something other than a message, a mixed case would pin the filter too. No public member changes, so the action pane that constructs this view model is unaffected.

@@ -6,7 +6,9 @@
  * service. Visibility flows both ways: setting IsExpanded tells the service to show or hide, and
  * the service's visibility request sets IsExpanded.
  */
+using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -23,10 +25,7 @@
         {
             _notificationService = notificationService;
             _notificationService.RequestedVisibilityChanged += OnRequestedVisibilityChanged;
-            foreach (var existingItem in _notificationService.Notifications)
-            {
-                AddMessage(existingItem as INotificationMessage);
-            }
+            AddMessages(_notificationService.Notifications);
             _notificationService.Notifications.CollectionChanged += OnNotificationsChanged;
             // Because the flag starts false, a service that is already showing notifications gets
             // ShowNotifications called again here.
@@ -61,15 +60,12 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems)
-                    {
-                        AddMessage(newItem as INotificationMessage);
-                    }
+                    AddMessages(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems)
+                    foreach (var oldMessage in e.OldItems.OfType<INotificationMessage>())
                     {
-                        RemoveMessage(oldItem as INotificationMessage);
+                        Items.Remove(oldMessage);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -78,18 +74,14 @@
             }
         }
 
-        private void RemoveMessage(INotificationMessage? notificationMessage)
+        private void AddMessages(IEnumerable notifications)
         {
-            if (notificationMessage == null) return;
-            Items.Remove(notificationMessage);
-        }
-
-        private void AddMessage(INotificationMessage? notificationMessage)
-        {
-            if (notificationMessage == null) return;
             // Inserting at index 0 keeps the newest message at the top. Items that are not
-            // INotificationMessage arrive here as null and are skipped.
-            Items.Insert(0, notificationMessage);
+            // INotificationMessage are skipped.
+            foreach (var notificationMessage in notifications.OfType<INotificationMessage>())
+            {
+                Items.Insert(0, notificationMessage);
+            }
         }
 
         public override async Task DeactivateItemAsync(INotificationMessage item, bool close, CancellationToken cancellationToken = default)
